When a task's video file cannot be found, the user is asked to pick it by hand. Whatever they pick is accepted, even when its hash shows that it is not the file the task was made for. Subtitles can then be edited against the wrong video without anyone noticing.

Tell the user when the picked file does not match, and let them choose between using it anyway and going back to pick again. A file they turn down must leave no trace on the task or in the remembered paths. Matching files, and tasks that carry no hash, should go through without an extra question.

PrepairLoadVideoData looks for the video in three steps: the path on the record, the path remembered for the id or file hash, and finally a file the user picks. The last step is the weak one. The callback given to FormHelper.OpenVideoFile writes the chosen path to video.VideoPath straight away and only then calculates the hash. The comparison with video.FileHash merely decides how the path is remembered. The code therefore already knows that the wrong file was picked, and says nothing about it.

That matters because of what a team task is. Several people work on the same video, and segment times only make sense against the same cut. A re-encoded copy may be perfectly usable, while another episode from the same folder is not, and the hash cannot tell those two apart. Refusing every mismatch would block people who have a good copy in a different encoding and can work with it today. So I want a question rather than a refusal, with the user making the decision.

I put the question in a small private method, ConfirmChosenFile, which takes the record, the path and the calculated hash and returns whether to go on. It reuses FrmMessageBox.Show with MessageBoxButtons.YesNo, the same form the not-found prompt already uses, and it names the chosen file so that a slip in the file dialog is easy to spot. Only DialogResult.Yes accepts the file. Any other result, which probably includes closing the box, counts as turning it down, and that is the safer reading when the alternative is working on the wrong video.

For a file that is turned down, I call PrepairLoadVideoData again with the same record and onOk. Reopening the file dialog directly is the obvious alternative, but it would need the picking code moved into a method of its own, and the only way out would be to cancel that dialog. Starting the search over normally brings back the not-found prompt, which already offers Yes to pick and No to leave. It costs one more click. The nested call happens inside the OpenVideoFile callback. That is probably harmless, since the dialog should have closed by the time the callback has a path, but it still has to be checked.

The order of the assignment has to change as well. If video.VideoPath were still set first, a rejected file would stay on the record, and the repeated search would find that path existing and accept it without a word. So the hash comes first, then the question, and the path is written only once the file is accepted. The remembering of paths sits below that point, so a rejected file never reaches FileHistory either.

Take a record whose FileHash is "A1B2" and a user who picks lesson2.mp4, which hashes to "C3D4". Today VideoPath becomes the path of lesson2.mp4 and the file is remembered under the video id, with no message. With the new behaviour the user sees a box naming lesson2.mp4. Yes leads to the same outcome as today, while No leaves VideoPath as it was and restarts the search. If the picked file hashes to "A1B2", ConfirmChosenFile returns true at once and nothing looks different.

A record with a null or empty FileHash needs its own rule. Every file would count as a mismatch there, and the warning would claim something the program cannot know, so such records pass without a question, as they do now. An accepted mismatch is still remembered under the id, so the next lookup by id should find it and the question should not come up every time the task is opened. I leave the two earlier search steps alone: they do not compare hashes today, and hashing a large video on every load would be a different decision.

The signature of PrepairLoadVideoData stays as it is, and since TeamSession.Instance is a WebTeamSession, code going through that instance gets the question without any change. A test should pin down four cases: a matching hash asks nothing, an empty FileHash asks nothing, a mismatch answered with Yes sets VideoPath, and a mismatch answered with No leaves both VideoPath and the history untouched. The message box and file dialog are static calls, so these are probably manual checks for now. The comments describing the search order and the remembering of paths also need to mention the confirmation, or they would no longer be accurate.

@@ -5,7 +5,8 @@
  * Replies are text, where success starts with OK and data follows OK:. Each call builds its own
  * Crawler, and the only shared state is the SyncVideo lock around serializing team video data.
  * Failure handling differs by method: some show the request-error box, some return false or null
- * silently, and two throw.
+ * silently, and two throw. PrepairLoadVideoData may have to ask the user for the video file, and
+ * asks once more before accepting one whose hash differs from the record's.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +221,9 @@
         public override void PrepairLoadVideoData(VideoData video, Action<VideoData> onOk)
         {
             // Looks for the file in this order: the record's own path if that file exists, then
-            // the remembered path for its id or file hash, then a file the user picks.
+            // the remembered path for its id or file hash, then a file the user picks. A picked
+            // file that does not match the record's hash has to be confirmed, and turning it down
+            // starts this search over.
             if (video.VideoPath == null || !File.Exists(video.VideoPath))
             {
                 String historyPath = FileHistory.Instance.GetHistoryPath(video.VideoId, video.FileHash);
@@ -230,12 +233,19 @@
                     if (FrmMessageBox.Show("未找到本任务对应的视频文件，如果您已经将视频文件下载到本地，请选择 “是” 打开该文件。否则，请选择 “否” 退出本界面，联系任务发起者获得视频文件后再继续操作", "文件未找到", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         FormHelper.OpenVideoFile(null,(path) => {
+                            var hash = CommonHelper.CalcFileHash(path);
+                            // A rejected file must not reach the record or the history, so the
+                            // question comes before either is written.
+                            if (!ConfirmChosenFile(video, path, hash))
+                            {
+                                PrepairLoadVideoData(video, onOk);
+                                return;
+                            }
                             video.VideoPath = path;
-                            var hash = CommonHelper.CalcFileHash(path);
-                            // The chosen file is hashed, and only a file whose hash matches
-                            // FileHash is also remembered under HASH_. A different file is
-                            // remembered under the video id alone, so a later lookup by the
-                            // expected hash does not find it.
+                            // Only a file whose hash matches FileHash is also remembered under
+                            // HASH_. A different file that was accepted is remembered under the
+                            // video id alone, so a later lookup by the expected hash does not
+                            // find it.
                             if (hash == video.FileHash) {
                                 FileHistory.Instance.StoreHistoryPath(video.VideoId, hash,video.VideoPath);
                             }
@@ -262,6 +272,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to go on with a chosen file whose hash differs from the record's. A
+        /// matching file, or a record without a hash to compare with, passes without a question.
+        /// </summary>
+        private bool ConfirmChosenFile(VideoData video, String path, String hash)
+        {
+            if (String.IsNullOrEmpty(video.FileHash) || hash == video.FileHash) return true;
+
+            String message = String.Format("您选择的文件 “{0}” 与本任务对应的视频文件不一致，字幕时间可能无法对应。如果仍要使用该文件，请选择 “是”。否则，请选择 “否” 重新选择文件", Path.GetFileName(path));
+            // Only an explicit Yes accepts the file.
+            return FrmMessageBox.Show(message, "文件不一致", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         public override bool SetSegmentMemberStatus(string videoId, int status)
         {
             // Status 1 becomes acceptAll, and any other value, such as 0 or 2, becomes rejectAll.
